Asking to enter the lobby again while the lobby is still being entered starts the whole process a second time. The scene is loaded twice, heart exchanges are cleared twice, and the first run can be left waiting on a bottom navigator that the second load has destroyed, which ends in an exception. A repeated request for the same return to the lobby should have no further effect. Leaving a game opened in the meantime must still work, and an interrupted or failed entry must not block later ones.

EnterLobby sets CurrentRoom to Machines.Lobby and then starts _enterLobby, with no regard for whether an earlier run is still going. Entering takes time: the coroutine loads the scene asynchronously, then does its setup, then waits for the BottomNavigator to report Started. Any second call inside that window, probably a leave button pressed twice, gets its own coroutine and its own load.

Two calls in the same frame show the cost. Under the present lines both coroutines reach SceneManager.LoadSceneAsync, so the lobby is requested twice. Each run that gets past its load sets DataLoadingHalted and calls ClearExchanges, and each tries to finish with GoToLobby(true). With the new lines the second call finds an entry in progress and CurrentRoom already equal to Machines.Lobby, so it returns. That leaves one load, one ClearExchanges and one GoToLobby.

The worse outcome comes from the overlap itself. The first run looks up the object tagged Lobby.BottomNav and waits on it. LoadSceneAsync is called without a mode, so it replaces the current scene, and when the second load lands, the navigator held by the first run is destroyed. The WaitWhile predicate then calls GetComponent on a destroyed object and throws, and that run never reaches its end.

The cause is that nothing remembers a running entry, so I keep the Coroutine that StartCoroutine returns. I prefer it to a plain boolean because StartCoroutine gives back null when the game object is inactive. A boolean set beforehand would stay true for an entry that never began. The coroutine always yields at least once on the load, so it cannot clear the field before EnterLobby has assigned it.

Ignoring every call while an entry runs would be too blunt. A player might open a machine before the lobby has settled and then leave it, and that second departure is a real one. CurrentRoom tells the two cases apart, provided that opening a machine sets it, which it probably does but which I should check. If the room is still the lobby, the call is a repeat. If it is anything else, I stop the old coroutine and start a new one. Suppose CurrentRoom holds a machine while an old entry is waiting: today both runs continue side by side, whereas afterwards only the newer one does the setup. The older load cannot be cancelled this way, but it no longer has a coroutine acting on its result.

A remembered entry must also be forgotten reliably, or one failure would make later requests from the lobby look like repeats. Everything after the load therefore goes inside a try whose finally clears the field. That covers the normal finish, the case where the scene is not valid or not loaded, and an exception thrown by the setup calls. OnDisable needs its own reset, because it stops all coroutines and I do not want to rely on a stopped coroutine running its finally.

The WaitWhile has to go for the same reason. Its predicate runs outside the body of _enterLobby, so an exception there would leave the outer coroutine suspended and the finally unreached. A loop that yields null once per frame keeps the check inside the method. It also lets me test the navigator object before asking for its component, since Unity's comparison treats a destroyed object as null. If the navigator is gone, the entry ends without GoToLobby and logs a warning.

That warning matters because one visible result changes. When no object carries the tag, the present code fails with a null reference inside the predicate; afterwards the same situation gives a log line and a finished coroutine. The scene is still active and the setup has still run, so a later request can try again.

For callers the signatures stay as they are, and CurrentRoom still becomes the lobby before the load begins. That timing counts, as the settings dialog compares CurrentRoom with Machines.Lobby. _enterLobby is public, so something could start it directly and bypass the check, and its finally would then clear an entry it does not own. I expect EnterLobby to be the normal way in, but a search for direct starts is worthwhile.

Tests should pin down four things. Two EnterLobby calls in a row give a single load and a single GoToLobby. A call made after CurrentRoom has been set to a machine starts a fresh entry even while the old one is waiting. Disabling the component halfway and enabling it again leaves the lobby enterable. Destroying the navigator during the wait ends the entry without an exception, and the next request is accepted.

@@ -64,6 +64,8 @@
 	public void OnDisable()
 	{
 		base.StopAllCoroutines();
+		// A stopped lobby entry never reaches its own cleanup, so it is forgotten here.
+		_lobbyEntry = null;
 	}
 
 	public void Awake()
@@ -480,6 +482,11 @@
 	/// </summary>
 	EventHandler _questChanges = (o, i) => {};
 
+	/// <summary>
+	/// The lobby entry started by EnterLobby that is still running, or null when there is none.
+	/// </summary>
+	Coroutine _lobbyEntry;
+
 	private void CheckForRAB()
 	{
 		try
@@ -542,9 +549,20 @@
 	
 	public void EnterLobby()
 	{
+		if (_lobbyEntry != null)
+		{
+			// Still on the way to the lobby, so this is a repeat of the same request.
+			if (CurrentRoom == Machines.Lobby)
+			{
+				return;
+			}
+			// Another room was opened since, so the old entry gives way to a new one.
+			StopCoroutine(_lobbyEntry);
+		}
+
 		// CurrentRoom changes before the scene loads, so level-up displays stop at once.
 		CurrentRoom = Machines.Lobby;
-		StartCoroutine(_enterLobby());
+		_lobbyEntry = StartCoroutine(_enterLobby());
 	}
 	
 	public IEnumerator _enterLobby()
@@ -555,26 +573,44 @@
 		yield return lobbyLoading;
 		
 		var sceneLoaded = SceneManager.GetSceneByName(lobbyScene);
-		// Lobby setup runs only when the load produced a valid, loaded scene; otherwise the
-		// coroutine just ends.
-		if (sceneLoaded.IsValid() && sceneLoaded.isLoaded)
-		{
-			SceneManager.SetActiveScene(sceneLoaded);
-			
-			QualitySettings.vSyncCount = 1;
-			// Lobby data loading is halted and heart exchanges are cleared each time the lobby is
-			// re-entered.
-			Singleton<LobbyData>.Instance.DataLoadingHalted = true;
-			Singleton<HeartData>.Instance.ClearExchanges();
-
-			var bn = GameObject.FindGameObjectWithTag("Lobby.BottomNav");
-			// GoToLobby waits until the BottomNavigator has finished starting up, checked once per
-			// frame.
-			yield return new WaitWhile(() => bn.GetComponent<BottomNavigator>().Started == false);
-			bn.GetComponent<BottomNavigator>().GoToLobby(true);
-			
-		}
-		yield return null;
+		try
+		{
+			// Lobby setup runs only when the load produced a valid, loaded scene; otherwise the
+			// coroutine just ends.
+			if (sceneLoaded.IsValid() && sceneLoaded.isLoaded)
+			{
+				SceneManager.SetActiveScene(sceneLoaded);
+				
+				QualitySettings.vSyncCount = 1;
+				// Lobby data loading is halted and heart exchanges are cleared each time the lobby
+				// is re-entered.
+				Singleton<LobbyData>.Instance.DataLoadingHalted = true;
+				Singleton<HeartData>.Instance.ClearExchanges();
+
+				var bn = GameObject.FindGameObjectWithTag("Lobby.BottomNav");
+				// GoToLobby waits until the BottomNavigator has finished starting up, checked once
+				// per frame; the wait ends early when another scene load destroys the navigator.
+				while (bn != null && bn.GetComponent<BottomNavigator>().Started == false)
+				{
+					yield return null;
+				}
+
+				if (bn != null)
+				{
+					bn.GetComponent<BottomNavigator>().GoToLobby(true);
+				}
+				else
+				{
+					Logger.Warn("Lobby navigator is gone, ending lobby entry");
+				}
+			}
+			yield return null;
+		}
+		finally
+		{
+			// Cleared on failure too, so that a later request can enter the lobby.
+			_lobbyEntry = null;
+		}
 	}
 	
 	public void LeaveGame()
